The pause strip tells the driver nothing about a resume or cancel that is running or has failed. While either call is awaited, the hint still talks about the cargo, even inviting a press on a button that is blocked at that moment. When the call throws, the same text simply stands there again. The strip's hint should say that the job is being resumed or cancelled, and afterwards say plainly if that did not work, for as long as this still matters. Exceptions must keep propagating. A failure or an open cancel question must never carry over to a different job.

The strip offers two calls to the controller, SetzeFortAsync and BrichAbAsync. Both command methods have the same shape: raise Arbeitet, await, and lower Arbeitet in a finally block. That protects against a second press, but it is all the strip remembers. Which call is under way, and whether the last one threw, is not recorded anywhere, so nothing can report it.

The effect shows in Hinweis. With a job on show it returns one of two things: the sentence about matching cargo when KannFortsetzen is true, or whatever Fortsetzregeln.Hinweis gives. Arbeitet plays no part in it. Since DarfFortsetzen requires !Arbeitet, there is a stretch in which the strip says that the play button continues the job while that very button is disabled. That is worse than silence, because it is wrong advice.

Take a job whose cargo matches, and a SetzeFortAsync that throws after a moment. Today Hinweis is "Die Fracht im Spiel passt. Mit dem Abspielen-Knopf geht der Auftrag weiter." before the press, during the call and after the failure. With the new behaviour it is that sentence before the press, then "Der Auftrag wird fortgesetzt.", then "Das Fortsetzen hat nicht geklappt. Der Auftrag bleibt pausiert, bitte noch einmal versuchen." A press that fails finally leaves a trace.

I put this into Hinweis rather than into a new bindable property. Hinweis is already the strip's explanatory text, so the view probably needs no change at all, while a separate property would stay unseen until someone binds it. The cost is that the cargo hint gives way for a while. I accept that: during a call the cargo hint is misleading, and after a failed resume the new text still tells the driver to try again.

The state is a small private enum with a neutral member and one member per call, held in two fields: the call now running and the call that last failed. A pair of booleans for each would allow combinations that make no sense. Arbeitet stays as it is, because three commands hang on it and the view may bind it. It merely refreshes Hinweis as well, so the running field has to be written before Arbeitet rises and reset before it falls.

Both commands then go through one helper, FuehreAusAsync. Repeating the bookkeeping in two methods would invite them to drift apart, and the order of the assignments matters here. The helper takes a delegate, and the cancel delegate still lowers FragtAbbruch itself after BrichAbAsync returns. That keeps today's order: the question closes first, then Arbeitet falls, and the buttons do not come back to life while an answered question is still standing.

Exceptions are the delicate point. The present code lets them out, and the comment beside the finally block says so deliberately. The helper catches only to note the failure and then uses a bare throw, so whoever handles such an exception today still gets the same one. Swallowing it would make the strip look calmer but would hide faults from any central handling, which the program probably has; that is worth checking when trying the failure text in the running app.

A failure text must not outlive its usefulness. For a failed resume the natural limit is KannFortsetzen: once the cargo stops matching, "try again" is bad advice and the rule hint is the one the driver needs. For a failed cancel the limit is FragtAbbruch: if the question is withdrawn, the driver has let the matter go. Both limits are checked in PruefeFehlschlag, called from the change hooks of those two properties. It is also called right after a failure is noted, because either condition may have gone while the call was still running.

Then there is the job itself. The strip can move from one paused job straight to another, and Erneuere clears FragtAbbruch only when no job is left. Suppose the question is open for job A and the next Gewechselt brings paused job B. Today FragtAbbruch remains true, and the confirmation the driver began for A now stands over B. Under the new rule the differing Id closes the question in OnAuftragChanged, and B starts clean. The same spot drops a remembered failure.

With that in OnAuftragChanged, the null check in Erneuere has no work left. A job that vanishes has a differing Id, so its question closes there. If the flag were somehow raised with no job at all, the next job to appear also differs from nothing and clears it before it is shown. A new object for the same job keeps both the question and the failure, which matches how the strip already treats its collapsed state.

One more overlap needs care: the job may change while a call is awaited. The helper therefore remembers the job it started with in _betroffen, and Hinweis uses the running or failed state only if the Id on show matches. If A is being resumed when B takes its place, B gets its ordinary hint, and a later exception for A is not blamed on B. If A then returns, the Id has changed again and the old failure is forgotten.

I also considered a controller that briefly reports the job as not paused, fails, and goes back to paused. Erneuere reads Pausiert when it runs, not when the event was raised, so an event posted after the state has been restored sees the same job and keeps the failure. If the strip really does pass through an empty state after the failure was noted, the text is lost. I prefer that to showing an old failure on a later pause, especially since this view model is registered as a singleton and so outlives many jobs.

The four new sentences go through Uebersetzung.Text like the existing ones. Their entries in the translation tables probably need to follow, and it still has to be checked that a missing entry falls back to the German text. It also remains to be checked whether the controller signals every failure by throwing; today's commands ignore any return value, and I leave that as it is.

Tests should use a fake controller whose calls finish on demand. They should pin the hint during each call, the hint after each one throws, and that the exception still reaches the awaiting caller with Arbeitet false again. They should cover a retry replacing the failure, a withdrawn question clearing a failed cancel, and cargo that stops matching clearing a failed resume. The last group is a switch from A to B, once with an open question and once during a running call, and a fresh object with the same Id that leaves everything standing.

@@ -4,7 +4,9 @@
  * PruefeSpiel recomputes whether the game's cargo exactly matches it. The derived properties turn
  * that state into visibility and text. The commands resume or cancel through the controller, with
  * Arbeitet blocking further presses while a call runs. Cancelling takes two steps: Abbrechen only
- * raises the confirmation, and AbbruchBestaetigen does the work.
+ * raises the confirmation, and AbbruchBestaetigen does the work. Both calls run through
+ * FuehreAusAsync, which notes what is under way and what has failed, so that Hinweis can say so
+ * while it concerns the job on show.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,21 @@
     /// </summary>
     private readonly SynchronizationContext? _oberflaeche = SynchronizationContext.Current;
 
+    /// <summary>Die Rufe an die Steuerung, die der Streifen ausloesen kann.</summary>
+    private enum Vorgang { Keiner, Fortsetzen, Abbrechen }
+
+    /// <summary>
+    /// The call now awaited. Written before Arbeitet rises and reset before it falls, because the
+    /// change of Arbeitet is what refreshes Hinweis.
+    /// </summary>
+    private Vorgang _laufend = Vorgang.Keiner;
+
+    /// <summary>The call that threw last, until it is retried or no longer matters.</summary>
+    private Vorgang _gescheitert = Vorgang.Keiner;
+
+    /// <summary>The job that <c>_laufend</c> and <c>_gescheitert</c> speak of.</summary>
+    private LaufenderAuftrag? _betroffen;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Sichtbar), nameof(ZeigeLasche),
         nameof(Fracht), nameof(Strecke), nameof(Hinweis))]
     private LaufenderAuftrag? _auftrag;
@@ -39,6 +56,7 @@
     private bool _kannFortsetzen;
 
     /// <summary>Fragt der Fahrer gerade, ob er den Auftrag aufgeben will?</summary>
+    /// <remarks>Die Frage gilt nur dem gezeigten Auftrag; wechselt er, faellt sie weg.</remarks>
     [ObservableProperty]
     private bool _fragtAbbruch;
 
@@ -47,6 +65,7 @@
     /// press from starting a parallel call.
     /// </summary>
     [ObservableProperty,
+     NotifyPropertyChangedFor(nameof(Hinweis)),
      NotifyCanExecuteChangedFor(nameof(FortsetzenCommand), nameof(AbbrechenCommand), nameof(AbbruchBestaetigenCommand))]
     private bool _arbeitet;
 
@@ -85,8 +104,12 @@
     partial void OnAuftragChanged(LaufenderAuftrag? oldValue, LaufenderAuftrag? newValue)
     {
         // Comparing by Id keeps the strip collapsed when a new object arrives for the same job;
-        // only a different job, or a job appearing or vanishing, reopens it.
-        if (oldValue?.Id != newValue?.Id) Eingeklappt = false;
+        // only a different job, or a job appearing or vanishing, reopens it. An open cancel
+        // question and a noted failure belong to the old job and end with it.
+        if (oldValue?.Id == newValue?.Id) return;
+        Eingeklappt = false;
+        FragtAbbruch = false;
+        VergissFehlschlag();
     }
 
     [RelayCommand] private void Einklappen()
@@ -119,18 +142,31 @@
         {
             var a = Auftrag;
             if (a == null) return "";
+            // A running or failed call outranks the cargo hint, but only for its own job.
+            if (a.Id == _betroffen?.Id)
+            {
+                if (_laufend != Vorgang.Keiner) return Lauftext(_laufend);
+                if (_gescheitert != Vorgang.Keiner) return Fehltext(_gescheitert);
+            }
             return KannFortsetzen
                 ? Uebersetzung.Text("Die Fracht im Spiel passt. Mit dem Abspielen-Knopf geht der Auftrag weiter.")
                 : Fortsetzregeln.Hinweis(a);
         }
     }
 
+    private static string Lauftext(Vorgang vorgang) => vorgang == Vorgang.Fortsetzen
+        ? Uebersetzung.Text("Der Auftrag wird fortgesetzt.")
+        : Uebersetzung.Text("Der Auftrag wird abgebrochen.");
+
+    private static string Fehltext(Vorgang vorgang) => vorgang == Vorgang.Fortsetzen
+        ? Uebersetzung.Text("Das Fortsetzen hat nicht geklappt. Der Auftrag bleibt pausiert, bitte noch einmal versuchen.")
+        : Uebersetzung.Text("Das Abbrechen hat nicht geklappt. Der Auftrag ist noch da, bitte noch einmal versuchen.");
+
     private void Erneuere()
     {
-        // Only a paused job fills the strip. Clearing FragtAbbruch keeps a stale question from
-        // carrying over to the next pause.
+        // Only a paused job fills the strip. OnAuftragChanged drops a stale question, so it cannot
+        // carry over to the next pause or to another job.
         Auftrag = _steuerung.Pausiert ? _steuerung.Gefuehrt : null;
-        if (Auftrag == null) FragtAbbruch = false;
         // The match depends on both the job and the telemetry, so it is re-checked after every job
         // change.
         PruefeSpiel();
@@ -142,19 +178,38 @@
         KannFortsetzen = a != null && Fortsetzregeln.PasstGenau(a, _telemetrie.Stand);
     }
 
+    partial void OnKannFortsetzenChanged(bool value) => PruefeFehlschlag();
+
+    partial void OnFragtAbbruchChanged(bool value) => PruefeFehlschlag();
+
+    /// <summary>
+    /// Drops a failure the driver can no longer act on: a failed resume once the cargo stops
+    /// matching, a failed cancel once the question is withdrawn.
+    /// </summary>
+    private void PruefeFehlschlag()
+    {
+        var ueberholt = _gescheitert switch
+        {
+            Vorgang.Fortsetzen => !KannFortsetzen,
+            Vorgang.Abbrechen => !FragtAbbruch,
+            _ => false,
+        };
+        if (ueberholt) VergissFehlschlag();
+    }
+
+    private void VergissFehlschlag()
+    {
+        _gescheitert = Vorgang.Keiner;
+        OnPropertyChanged(nameof(Hinweis));
+    }
+
     // ------------------------------------------------------------------ Knoepfe ---
 
     private bool DarfFortsetzen => KannFortsetzen && !Arbeitet;
 
     [RelayCommand(CanExecute = nameof(DarfFortsetzen))]
-    private async Task FortsetzenAsync()
-    {
-        Arbeitet = true;
-        // The finally block re-enables the buttons even if SetzeFortAsync throws; the exception
-        // still propagates.
-        try { await _steuerung.SetzeFortAsync(); }
-        finally { Arbeitet = false; }
-    }
+    private Task FortsetzenAsync() =>
+        FuehreAusAsync(Vorgang.Fortsetzen, async () => await _steuerung.SetzeFortAsync());
 
     private bool DarfAbbrechen => !Arbeitet;
 
@@ -169,16 +224,36 @@
     private void AbbruchZuruecknehmen() => FragtAbbruch = false;
 
     [RelayCommand(CanExecute = nameof(DarfAbbrechen))]
-    private async Task AbbruchBestaetigenAsync()
-    {
+    private Task AbbruchBestaetigenAsync() => FuehreAusAsync(Vorgang.Abbrechen, async () =>
+    {
+        await _steuerung.BrichAbAsync();
+        // Reached only when BrichAbAsync succeeds; if it throws, the confirmation stays
+        // visible for another try.
+        FragtAbbruch = false;
+    });
+
+    /// <summary>Runs one call to the controller and notes its state for Hinweis.</summary>
+    private async Task FuehreAusAsync(Vorgang vorgang, System.Func<Task> ruf)
+    {
+        _betroffen = Auftrag;
+        _laufend = vorgang;
+        // A new attempt replaces whatever the last one left behind.
+        _gescheitert = Vorgang.Keiner;
         Arbeitet = true;
-        try
-        {
-            await _steuerung.BrichAbAsync();
-            // Reached only when BrichAbAsync succeeds; if it throws, the confirmation stays
-            // visible for another try.
-            FragtAbbruch = false;
-        }
-        finally { Arbeitet = false; }
+        try { await ruf(); }
+        catch
+        {
+            // Only noted here; the exception still propagates. The check follows because the
+            // cargo or the question may have changed while the call ran.
+            _gescheitert = vorgang;
+            PruefeFehlschlag();
+            throw;
+        }
+        finally
+        {
+            // Re-enables the buttons even after a failure.
+            _laufend = Vorgang.Keiner;
+            Arbeitet = false;
+        }
     }
 }
